A box gacha step holds its draw limit and its item cost, but it cannot say what they mean for a player. Each screen has to divide the held item count by the cost and cap the result by hand, and a step that costs nothing breaks that division. A step should be able to tell, for a given number of held items and a given box remainder, how many draws are possible, whether any draw is possible at all, and how many items a number of draws costs. Steps without a cost should count as free. Existing values and existing callers must keep working unchanged.

The step class copies play_count and item_quantity out of its row and exposes them as bare numbers with private setters. That is enough to display them, but the question a gacha screen really asks is how many draws this player can make right now. The answer depends on both numbers together, plus two values the step does not own: how many of the cost item the player holds and how much is left in the box.

The rule exists today, only not here. The top view and the result view each divide a held item count by itemQuantity, and each takes the smaller of playCount and the remaining count. Two hand-written copies of one rule can drift apart, and any further screen would need a third. Since both of the step's own inputs live in this class, I want the rule to live here as well.

The sharpest gap is the cost of zero. The constructor takes item_quantity as it arrives, with no check, so nothing in this class rules out a step that costs nothing. An integer division by that value throws a DivideByZeroException in C#. I do not know whether such a row exists in the current master data, so I treat this as a hole in the design and not as a known failure.

I could normalise the value in the constructor, for example by raising 0 to 1. That would avoid the exception, but it would turn a free step into a paid one, and any label showing itemQuantity would show the wrong price. I prefer to keep the property exactly as the row has it and put the interpretation in a separate isFree property, which is true for anything below 1. A negative cost makes no sense as a price, so it falls on the free side too.

For the calculation I split the two limits. GetPlayCountInBox takes the smaller of playCount and the box remainder, and never goes below 0. GetAffordableCount divides the held items by the cost, also with a floor of 0, and for a free step returns int.MaxValue, because in that case the items set no limit. GetPlayableCount is then just the smaller of the two, so the free case needs no special branch there.

The alternative was one method holding the whole formula. It would be shorter, but a screen that wants to explain why the player cannot draw needs to distinguish an empty box from too few items, and the separate methods give that answer without repeating arithmetic. I also considered having the step look up the player's item count itself. I reject that: this class is master data built from one row, and user state should be passed in as a parameter.

Take a step with itemQuantity 3 and playCount 5, a player holding 10 items, and 4 left in the box. Today the class offers only the 3 and the 5, and a caller works out 10 / 3 = 3, then the smaller of 5 and 4, which is 4, and so arrives at 3. With the new methods GetAffordableCount gives 3, GetPlayCountInBox gives 4, and GetPlayableCount gives the same 3. GetRequiredItemQuantity(3) then reports a cost of 9.

Now take itemQuantity 0 and playCount 10, again with 4 left in the box and no items held. The hand-written division is 0 / 0 on integers and throws. Under the new lines isFree is true, the affordable count is int.MaxValue, the box limit is 4, and GetPlayableCount returns 4. CanPlay returns true, and the required quantity for those 4 draws is 0.

The floors at 0 matter for odd inputs. A negative remainder, perhaps from stale user data, would otherwise come out as a negative number of draws, which is useless for a label and dangerous as a request parameter. GetRequiredItemQuantity likewise returns 0 for a draw count of 0 or less. For a paid step, the cost of a count taken from GetPlayableCount cannot exceed the items held when that number is positive, so the multiplication is safe there. An arbitrary huge count could still overflow, and I leave that to the caller.

int.MaxValue deserves a warning, because someone may be tempted to print GetAffordableCount directly. The comment in that branch says that playCount and the box still apply, and GetPlayableCount is the method meant for display. I considered returning playCount for free steps instead, but that would mix the draw limit into a method that is only about items. Its result could then no longer be told apart from a player who happens to hold exactly enough.

Compatibility is simple because everything is additive. The constructor assigns the same values, playCount and itemQuantity keep their names and types, and isLastStep is not involved. The views keep their own arithmetic until someone moves them over, which also means a free step is still unsafe there until then. That follow-up belongs in those views. Mathf comes from UnityEngine, which the views probably rely on for the same minimum, so no new dependency appears. The header comment should mention the new responsibility, since it describes what the class does.

A test should build steps from small rows and pin each limit in turn: items as the bottleneck, playCount as the bottleneck, and the box as the bottleneck. It should check holdings just below and exactly at the cost, so that with a cost of 3, holding 2 gives no draw and holding 3 gives one. Then come the free step with no items held, an empty box on a free step, where CanPlay must be false, and a negative remainder, which must give 0. Finally it should confirm that itemQuantity still returns the raw 0 on a free step.

@@ -1,7 +1,8 @@
 /*
  * Holds one step of an event box gacha. It keeps the whole row in appData and also copies its
  * columns into properties. Steps chain through nextStepId, and isLastStep treats a nextStepId of 0
- * as the end of the chain.
+ * as the end of the chain. It also works out how many draws the step allows for a given number of
+ * held items and a given box remainder, and how many items those draws cost.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
         isLoop = (int)appData["loop_flg"] != 0;
         itemType = (int)appData["item_type"];
         itemId = (int)appData["item_id"];
+        // Kept exactly as the row has it, even when it is 0; isFree decides what that means.
         itemQuantity = (int)appData["item_quantity"];
         stepNo = (int)appData["step_no"];
     }
@@ -82,10 +84,19 @@
     }
 
     //! 抽選回数.
+    // This is an upper limit. The held items and the box remainder can lower it,
+    // see GetPlayableCount.
     public int playCount
     {
         get;
         private set;
+    }
+
+    //! ボックス残数を考慮した抽選回数の上限.
+    public int GetPlayCountInBox(int remainCount)
+    {
+        // An empty box, or a negative remainder, allows no draw.
+        return Mathf.Max(0, Mathf.Min(playCount, remainCount));
     }
 
     //! 次のステップID.
@@ -123,11 +134,58 @@
         private set;
     }
 
+    //! アイテムを消費しないステップかどうか.
+    public bool isFree
+    {
+        get
+        {
+            // Nothing rules out 0 in the row, so any quantity below 1 counts as free.
+            return itemQuantity <= 0;
+        }
+    }
+
+    //! 所持アイテム数で支払える抽選回数.
+    public int GetAffordableCount(int ownedItemCount)
+    {
+        if (isFree)
+        {
+            // Without a cost the held items set no limit; playCount and the box still do,
+            // so use GetPlayableCount for a number to display.
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(0, ownedItemCount / itemQuantity);
+    }
+
     //! ステップNo.
     public int stepNo
     {
         get;
         private set;
+    }
+
+    //! 実際に実行できる抽選回数.
+    public int GetPlayableCount(int ownedItemCount, int remainCount)
+    {
+        // The smallest of the three limits wins: held items, playCount and box remainder.
+        return Mathf.Min(GetAffordableCount(ownedItemCount), GetPlayCountInBox(remainCount));
+    }
+
+    //! 1回以上抽選できるかどうか.
+    public bool CanPlay(int ownedItemCount, int remainCount)
+    {
+        return GetPlayableCount(ownedItemCount, remainCount) > 0;
+    }
+
+    //! 指定回数の抽選に必要なアイテム数.
+    public int GetRequiredItemQuantity(int drawCount)
+    {
+        if (isFree || drawCount <= 0)
+        {
+            return 0;
+        }
+
+        return itemQuantity * drawCount;
     }
 
     public bool isLastStep
